On the previous invoices page, older invoices only load when the user presses the load-more button in the list footer. Anyone going back through a long history has to stop at the end of every page and tap. Scrolling to the last invoice should fetch the next page by itself when there is more and nothing is loading. The button should stay and keep working.

LoadMoreBtn is where LoadMoreCommand is bound, with IsEnabled bound to the inverse of IsBusy and IsVisible bound to HasMore. Nothing around that button reacts to the scroll position, so the command waits for a press. The need comes from the list itself: a user who has scrolled to the last row has already shown that they want older invoices, yet still has to aim for a button.

ListView raises ItemAppearing with the row's item, so I can compare that item with the last entry of the list's ItemsSource and treat a match as a press. I let the handler read the button's own IsVisible, IsEnabled and Command instead of asking the view model separately. The button already carries the rules for when loading more is allowed, and two copies of them could drift apart. I attach the handler right after those bindings because it depends on them. Triggering a few rows before the end would feel smoother, but several rows would then qualify, and after a failed load each of them could start another request. One row is easier to reason about.

Take twenty invoices with HasMore true and IsBusy false. When the twentieth row appears, nothing happens at present; with the handler, LoadMoreCommand runs once, provided CanExecute agrees. When the twelfth row appears, the comparison fails and the handler returns. If the twentieth row appears while IsBusy is true, the button is disabled and the handler returns too, so scrolling up and down during a load starts nothing further. With HasMore false the button is hidden and the end of the list stays quiet.

Two cases deserve attention. If the last row appears while the view model is still busy, that appearance is skipped and not retried, so the user has to scroll away and back or press the button, which is why the button must remain. And if a page is short enough to fit on the screen, its last row appears without any scrolling, so the next page is requested straight away if the view model is idle; that seems right, as the user is already looking at the end. The last-row check needs indexed access, so it asks for an IList. Invoices is probably an observable collection, which satisfies that, but this still has to be checked, since any other source would simply leave only the button working.

The page is registered as the IView for PreviousInvoicesViewModel, and nothing about its construction or public members changes for that. The header comment lists what is handed to the view model, so it should mention the end of the list as well. A test should pin down that the command runs for the last item only, that it does not run while IsBusy is true or HasMore is false, and that an empty source causes no exception.

@@ -2,9 +2,11 @@
  * Builds a billing page in code that lists previous invoices and binds it to a
  * PreviousInvoicesViewModel supplied as BindingContext. InitializeComponent fills a four-row grid
  * with the customer context, a debounced search entry, the invoice list or status labels, and a
- * continue toolbar. Lifecycle calls and row taps are handed to the view model.
+ * continue toolbar. Lifecycle calls, row taps and reaching the end of the list are handed to the
+ * view model.
  */
 using System;
+using System.Collections;
 using System.Threading.Tasks;
 using Fenmetor.BribeTec.Client.Converters;
 using Fenmetor.BribeTec.Client.Core.Extensions;
@@ -64,6 +66,32 @@
             await ViewModel.GoToInvoiceCommand.ExecuteIfCanAsync(invoiceVM);
         }
 
+        /// <summary>
+        /// Reaching the last invoice acts like a press of LoadMoreBtn. An appearance that is skipped
+        /// because the view model is busy is not retried, so the button stays as the fallback.
+        /// </summary>
+        private void PreviousInvoicesListView_ItemAppearing(object sender, ItemVisibilityEventArgs e)
+        {
+            // The button is visible only while there is more and enabled only while not busy.
+            if (!IsLastInvoice(e.Item) || !LoadMoreBtn.IsVisible || !LoadMoreBtn.IsEnabled)
+            {
+                return;
+            }
+
+            var loadMoreCommand = LoadMoreBtn.Command;
+            if (loadMoreCommand != null && loadMoreCommand.CanExecute(LoadMoreBtn.CommandParameter))
+            {
+                loadMoreCommand.Execute(LoadMoreBtn.CommandParameter);
+            }
+        }
+
+        private bool IsLastInvoice(object item)
+        {
+            return PreviousInvoicesListView.ItemsSource is IList invoices
+                && invoices.Count > 0
+                && ReferenceEquals(invoices[invoices.Count - 1], item);
+        }
+
         private void InitializeComponent()
         {
             Resources = new ResourceDictionary
@@ -198,6 +226,8 @@
             LoadMoreBtn.SetBinding(Button.CommandProperty, "LoadMoreCommand");
             LoadMoreBtn.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsBusy", converter: inverseBoolConverter));
             LoadMoreBtn.SetBinding(VisualElement.IsVisibleProperty, "HasMore");
+            // The handler relies on the button's command and state bound above.
+            PreviousInvoicesListView.ItemAppearing += PreviousInvoicesListView_ItemAppearing;
             LoadMoreBtn.Style = (Style)GetStaticResource("BookTimeOffButton");
             LoadMoreBtn.Text = Translate("LblLoadMore");
             footer.Children.Add(LoadMoreBtn);
